The log tells too little about property updates. When an item is locked, nothing records the lock, its message or the retry count in force. An update turned down by the name and restriction checks leaves no trace, because the only entry comes after them. Nothing says that cached files are being dropped after a rename, and requests for property definitions are not logged at all.

Please make these steps traceable in the existing log, at the existing level, including a definitions request without an item. Apart from the additional entries, results, exceptions and existing log texts must stay as they are.

The weak spot is the lock handler in UpdateItemProperties. It catches CDtItemLockedException without even naming the variable, cancels the print preview, reads the retry settings and then tests RetryCount against zero. None of that is written to the log. If the update later succeeds, the lock probably vanishes without a trace; if it fails, the reader of the log cannot tell which retry count applied. Both facts are at hand in that block, so this is the right place to record them.

I want two entries there and not one. The lock itself goes in first, with the item location and the exception message, before the preview is cancelled. If cancelling the preview or reading the settings throws, the original cause is already on record. The retry count is only meaningful once the settings have been read, so it gets its own entry right after that call and before the zero test. That way both outcomes are covered by one statement: a count of 0 in the log means the original exception is rethrown, as the comment in that branch says.

The second gap is in updateItemPropertiesCore. The comment above the existing entry admits that an update rejected by the checks is not logged. Moving that entry up would close the gap but lose something: today its presence means the checks have passed and the handler is about to be called. I prefer to keep it where it is and put a separate entry at the start of the checks, with the location and the number of properties. A start entry with no handler entry after it then points to a stop in between. The comment has to say this, since its present wording would mislead.

I also considered catching whatever the checks throw, logging it and rethrowing. That would name the reason, but it adds another handler to a path that already has one for locks, and the same lock would probably be reported twice. The start entry sits inside the branch for a non-null list, so reading Count is safe, and a null list, which has no checks to announce, produces no such entry.

Cache removal is the third place. It runs when folderName or fileName is set, and the log does not show which of the two caused it. An entry just before RemoveCacheFileFolder with both names answers that. Either one can be null while the other is set, so I write "(null)" for the missing one instead of leaving an empty gap in the text.

GetItemPropertyDefinitions is the last one. It validates only the cabinet and hands i_item on even when it is null, so a plain i_item.Location in the log arguments would turn a call that works today into a NullReferenceException. The entry therefore picks "(null)" when there is no item. The helper class that forwards to this method passes its item straight through, so I must not assume one. The lock handler gets the same protection, because a failure while logging there would replace the lock exception. The conditional is cast to object so that it compiles whatever type Location has.

Take an update of an item at "A/Plan.doc" with three properties, a lock and a retry count of 0. Under the present lines the lock handler writes nothing. Under the new ones the log shows the check start with "A/Plan.doc" and 3, then the lock with its message, then the retry count 0. For a definitions request with a null item, the present code logs nothing and calls the handler; the new code logs "IDtProtocolHandler:GetItemPropertyDefinitions (null)" followed by the method name, and calls the handler just the same.

A test should pin down that null-item call first, then the order of the two lock entries, and that a rejected update leaves the start entry but not the handler entry. All new entries use level 15u like the existing one, so no filter setting has to change. The cost is a somewhat longer log; how often definitions are requested still has to be checked, but one entry per request is in line with how the update call is already treated.

@@ -62,7 +62,11 @@
             }
 
             // Only the cabinet is checked here. i_item reaches the handler as given, even when
-            // null, and this call is not logged.
+            // null, so the log entry must cope with a missing item.
+            CDtDefines.Logger.LogComment(
+                15u
+                , "IDtProtocolHandler:GetItemPropertyDefinitions {0} at {1}"
+                , new object[] { i_item == null ? (object)"(null)" : i_item.Location, "CDtProtocolHandlerPropertyHelper." + CIwLogger.GetMethodName("GetItemPropertyDefinitions") });
             return i_cabinet.ProtocolHandler.GetItemPropertyDefinitions(i_item);
         }
 
@@ -81,11 +85,25 @@
                 // force flag to recompute.
                 updateItemPropertiesCore(i_cabinet, i_item, i_properties, i_logicViewModel);
             }
-            catch (CDtItemLockedException)
+            catch (CDtItemLockedException ex)
             {
+                // The lock is logged first, so its cause is on record even if a step below fails.
+                object location = i_item == null ? (object)"(null)" : i_item.Location;
+                string methodName = "CDtProtocolHandlerPropertyHelper." + CIwLogger.GetMethodName("UpdateItemProperties");
+                CDtDefines.Logger.LogComment(
+                    15u
+                    , "UpdateItemProperties item locked {0} ({1}) at {2}"
+                    , new object[] { location, ex.Message, methodName });
+
                 // 印刷プレビューを開いている場合、ファイルがロックされたままになるので、プレビューをキャンセルする
                 CDtLockFileCommon.cancelWebBrowserPreview(i_logicViewModel);
                 CDtLockFileCommon.readRetrySettingXml();
+
+                // The retry count is known only after the settings have been read.
+                CDtDefines.Logger.LogComment(
+                    15u
+                    , "UpdateItemProperties retry count {0} for {1} at {2}"
+                    , new object[] { CDtLockFileCommon.RetryCount, location, methodName });
                 if (CDtLockFileCommon.RetryCount == 0)
                 {
                     // A retry count of zero rethrows the original lock exception.
@@ -123,6 +141,12 @@
             // run, but the handler still receives the null list.
             if (i_properties != null)
             {
+                // Without a following handler entry, this entry shows that the update stopped in
+                // the checks.
+                CDtDefines.Logger.LogComment(
+                    15u
+                    , "UpdateItemProperties check start {0} (properties: {1}) at {2}"
+                    , new object[] { i_item.Location, i_properties.Count, "CDtProtocolHandlerPropertyHelper." + CIwLogger.GetMethodName("updateItemPropertiesCore") });
                 CDtProtocolHandlerCommonHelper.SetFolderFileName(i_cabinet, i_item, i_properties, ref folderName, ref fileName);
 
                 // フォルダ・ファイル名チェックの拡張プロパティチェック
@@ -137,7 +161,8 @@
                 }
             }
 
-            // Logging happens after the checks, so an update rejected by them is not logged here.
+            // This entry is written after the checks, so it marks an update that passed them. A
+            // rejected update leaves only the check start entry above.
             CDtDefines.Logger.LogComment(
                 15u
                 , "IDtProtocolHandler:UpdateItemProperties {0} at {1}"
@@ -148,6 +173,12 @@
             // フォルダ名・ファイル名を一定値以下に変換して設定した場合
             if (folderName != null || fileName != null)
             {
+                // Either name may still be null here; the entry shows which one caused the removal.
+                CDtDefines.Logger.LogComment(
+                    15u
+                    , "UpdateItemProperties cache removal {0} (folder name: {1}, file name: {2}) at {3}"
+                    , new object[] { i_item.Location, folderName ?? "(null)", fileName ?? "(null)", "CDtProtocolHandlerPropertyHelper." + CIwLogger.GetMethodName("updateItemPropertiesCore") });
+
                 // プロパティ名変更を行った場合はキャッシュファイルを削除する
                 CDtProtocolHandlerCommonHelper.RemoveCacheFileFolder(i_cabinet, i_item, i_logicViewModel);
             }
